The fuel report form cannot be used for more than one report. Each call to generateReport adds rows to whatever the previous call left in the tables. A repeated object then breaks the run on the unique Uid check. Sensor keys restart at 1 and tie new day and graph rows to old sensors. A band hidden in one run also stays hidden in later runs, because the changed template is saved back into the slot. The logo and graph images stay alive, and the logo file stays locked, until the garbage collector gets to them.

Every run should start from empty tables and the template as designed. The images of a finished report should be freed when the next run starts, when the form is disposed, or whenever the caller asks. Callers need a public clearReport for that last case.

Today generateReport starts straight away with the template and then appends rows to the four tables owned by dataSet1. Its own summary says so: rows are appended, never cleared. Nothing else on the form empties the tables. If the same form instance is used for a second report, the second run works on top of the first run's rows. This happens on a server that may keep a form alive between scheduled e-mails, or in any caller that builds several reports in a row.

That causes three separate faults. The first is in the Objects table. It has a unique constraint on nObjUidColumn, so a second run that contains an object from the first run throws on objTable.Rows.Add. The catch sends the exception to fmServer.OnError and the run ends. The tables still hold the first report, so a following exportReport prints the old data under the new file name.

The second fault is the sensor key. sensKey is a local variable that starts at 0 in each call. If the objects differ, the Add succeeds, but the new sensors get keys 1, 2 and so on again. The relations were built without constraints and sSensUidColumn is not unique. So both the old and the new Sensors rows with key 1 pick up the Data and Graph rows of both runs through Relation2 and Relation3. The report then mixes days and curves of different vehicles.

The third fault is the template. The band hiding only loads and saves the template when a box is unchecked, and SaveReport writes the changed document back into inlineReportSlot1. Take a first run with SplitCheckBox unchecked and GraphcheckBox checked: the slot now holds a template whose "data" band is hidden. A second run with both boxes checked skips the block, because the condition is false, and renders with that stored template. The per-day band stays hidden although the user asked for it. The comment claims the stored template is used unchanged, and that is true only until a run has saved a template with a hidden band.

A resource problem sits alongside these faults. Every object row holds an Image created by Image.FromFile(fmServer.logoPath), and every sensor row may hold the result of getGraph in sGraphColumn. Nobody disposes them. Their memory is only released through finalization, and Image.FromFile keeps the logo file locked for as long as the image lives. On a long-running server that blocks replacing the logo.

I want one place that brings the form back to its starting state, and generateReport should call it first. That place is a public clearReport. It disposes the images in nCompanyLogoColumn and sGraphColumn and then calls dataSet1.Clear(). I make it public because the e-mail path probably exports once and then has no further use for the rows. A caller that wants the memory and the file lock back right after exportReport can call it then, without waiting for the next run or for disposal. Dispose(bool) also releases the images when disposing is true, before the components are disposed. A form that is thrown away after one report therefore frees its logo and graphs at once too.

For the images I use a small helper that casts the cell value to IDisposable and disposes it when the cast succeeds. DBNull fails the cast, so sensors without a graph need no special case. I also don't need to know the exact type getGraph returns. Each object row gets its own Image from its own FromFile call, and each sensor gets a fresh graph, so no image is shared between rows and none is disposed twice. Image.Dispose would tolerate a second call anyway.

Emptying the tables with dataSet1.Clear() is safe in any order, because the three relations were created with createConstraints false and only the unique constraint on Objects exists. I considered removing rows table by table, children first, but nothing enforces parent rows, so that ordering buys nothing.

For the template, the obvious alternative is to always load the document and set both Visible flags from the boxes, true or false. That assumes the template marks both bands visible by design, and that a load and save round-trip with both boxes checked leaves the document unchanged. I would rather restore the exact text the designer put into the slot. I read it once in the constructor with the same ComponentResourceManager call InitializeComponent uses, keep it in a private field, and assign it back to inlineReportSlot1.DocumentStream at the start of every run. The existing conditional hiding then works as its comment says: with both boxes checked, the template from the resources is used unchanged. The template steps move into a private prepareTemplate, so generateReport reads as clear, prepare, fill.

Order matters for the failure cases. clearReport runs before prepareTemplate, both inside the existing try. If the template lacks a control called "data" or "graph", the cast or ControlByName throws as before and the catch ends the run. The note that no row is added stays true, and now the tables are empty instead of holding a previous report. A failure in the middle of the loop still leaves the rows added so far. Those stay until the next run or a clearReport call, and the catch comment and the exportReport comment need to say that.

With a fresh form per run, as the e-mail report probably does today, nothing visible changes. clearReport finds empty tables, the restored template is the one InitializeComponent just loaded, and the rows, keys and texts come out exactly as before. The only difference is that the images are freed on disposal instead of later.

Tests should pin down four things, all on a single form with the logo and company files in place. First, two calls with the same object Uid: the second must succeed and leave exactly one Objects row. Second, two calls with different objects, one sensor each: the Sensors table must end with a single row whose key is 1, with only that run's Data rows. Third, a call with SplitCheckBox unchecked followed by one with both boxes checked: the rendered document of the second run must contain the per-day band. Fourth, after clearReport, all four tables must be empty, and the logo file must be deletable or replaceable.

@@ -1,8 +1,10 @@
 /*
  * Fills a four-table DataSet from per-object fuel data and writes the report rendered from an
  * embedded template to a file. generateReport reads PrevSinceDate, PrevToDate and the two public
- * check boxes, so these are set before it is called. It fills the Objects, Sensors, Data and Graph
- * tables. exportReport is then called to render those rows and export them in the chosen format.
+ * check boxes, so these are set before it is called. It first empties the tables, releasing the
+ * images their rows hold, and restores the template from the form's resources, so one form can
+ * produce several reports in turn. It then fills the Objects, Sensors, Data and Graph tables.
+ * exportReport is then called to render those rows and export them in the chosen format.
  * Relations link Objects to Sensors by object Uid, and Sensors to Data and Graph by a sensor key
  * that generateReport assigns. The date pickers, tree view, viewer and button take no part in this
  * path.
@@ -54,6 +56,12 @@
         /// sensor image.
         /// </summary>
         public CheckBox GraphcheckBox;
+        /// <summary>
+        /// The report template as it comes from the form's resources. generateReport puts it back
+        /// into inlineReportSlot1 before each run, so bands hidden by an earlier run do not stay
+        /// hidden.
+        /// </summary>
+        private string templateStream;
         private Label label1;
         private Label label2;
         private Button CreateButton;
@@ -112,6 +120,9 @@
         public fmNewFuelReportForm2()
         {
             this.InitializeComponent();
+            // Kept so that every run starts from the template as designed; generateReport may save
+            // a copy with hidden bands into the slot.
+            this.templateStream = new ComponentResourceManager(typeof(fmNewFuelReportForm2)).GetString("inlineReportSlot1.DocumentStream");
         }
 
         private void CreateButton_Click(object sender, EventArgs e)
@@ -119,25 +130,21 @@
         }
 
         /// <summary>
-        /// Fills the tables from the per-object fuel data. Rows are appended, never cleared. The day
-        /// band ("data") is hidden unless SplitCheckBox is checked, the graph band ("graph") unless
-        /// GraphcheckBox is checked. Any exception goes to fmServer.OnError and ends the run.
+        /// Empties the tables (see clearReport), restores the template and fills the tables from
+        /// the per-object fuel data. The day band ("data") is hidden unless SplitCheckBox is
+        /// checked, the graph band ("graph") unless GraphcheckBox is checked. Any exception goes to
+        /// fmServer.OnError and ends the run.
         /// </summary>
         public void generateReport(List<fmFuelObjectInfo> data)
         {
             try
             {
-                // The template is loaded and saved again only when a band must be hidden. With
-                // both boxes checked, the stored template is used unchanged.
-                if (!this.SplitCheckBox.Checked || !this.GraphcheckBox.Checked)
-                {
-                    Document doc = this.inlineReportSlot1.LoadReport();
-                    // If the template has no control by that name, this line throws. The catch
-                    // then ends the run before any row is added.
-                    if (!this.SplitCheckBox.Checked) ((Detail)doc.ControlByName("data")).Visible = false;
-                    if (!this.GraphcheckBox.Checked) ((Detail)doc.ControlByName("graph")).Visible = false;
-                    this.inlineReportSlot1.SaveReport(doc);
-                }
+                // Every run starts from empty tables. Without this, a second run on the same form
+                // adds its rows next to the first run's rows: the Objects unique constraint throws
+                // on a repeated object, and sensor keys starting again at 1 link the new Data and
+                // Graph rows to the old sensors.
+                this.clearReport();
+                this.prepareTemplate();
                 // One key is shared by a sensor's Sensors, Data and Graph rows. It counts sensors
                 // across all objects of this call, so two objects with two sensors each get keys 1
                 // to 4.
@@ -157,7 +164,8 @@
 
                     // The company file and logo are read again for each object. Only the first
                     // line of the file is used, and an empty file keeps the fixed default name. A
-                    // missing file throws into the catch.
+                    // missing file throws into the catch. Each object row holds its own logo
+                    // image, which clearReport disposes.
                     string[] lines = File.ReadAllLines(fmServer.companyPath, Encoding.Default);
                     string companyName = "ООО \"Северная Линия\"";
                     if (lines.Length > 0) companyName = lines[0];
@@ -251,10 +259,70 @@
             }
             catch (Exception exception)
             {
-                // Rows added before the exception stay in the tables, so a later export prints the
-                // partial result.
+                // Rows added before the exception stay in the tables until the next run or
+                // clearReport, so an export in between prints the partial result.
                 fmServer.OnError(exception);
             }
+        }
+
+        /// <summary>
+        /// Puts the template from the resources back into inlineReportSlot1 and hides the bands
+        /// whose check box is unchecked.
+        /// </summary>
+        private void prepareTemplate()
+        {
+            // An earlier run may have saved a copy with hidden bands into the slot. Starting from
+            // the resource text makes the bands follow only the check boxes of this run.
+            this.inlineReportSlot1.DocumentStream = this.templateStream;
+            // The template is loaded and saved again only when a band must be hidden. With both
+            // boxes checked, the template from the resources is used unchanged.
+            if (!this.SplitCheckBox.Checked || !this.GraphcheckBox.Checked)
+            {
+                Document doc = this.inlineReportSlot1.LoadReport();
+                // If the template has no control by that name, this line throws. The catch in
+                // generateReport then ends the run before any row is added.
+                if (!this.SplitCheckBox.Checked) ((Detail)doc.ControlByName("data")).Visible = false;
+                if (!this.GraphcheckBox.Checked) ((Detail)doc.ControlByName("graph")).Visible = false;
+                this.inlineReportSlot1.SaveReport(doc);
+            }
+        }
+
+        /// <summary>
+        /// Empties the four tables and releases the company logos and sensor graphs that their
+        /// rows hold. generateReport calls it at the start of every run; a caller may also call it
+        /// after exportReport to free the images, and the lock on the logo file, before the next
+        /// run.
+        /// </summary>
+        public void clearReport()
+        {
+            this.releaseImages();
+            // The relations were built without constraints, so the tables can be emptied in any
+            // order.
+            this.dataSet1.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the logo of every object row and the graph of every sensor row. The rows
+        /// themselves stay.
+        /// </summary>
+        private void releaseImages()
+        {
+            foreach (DataRow row in this.objTable.Rows)
+            {
+                this.releaseImage(row[this.nCompanyLogoColumn]);
+            }
+            foreach (DataRow row in this.sensTable.Rows)
+            {
+                this.releaseImage(row[this.sGraphColumn]);
+            }
+        }
+
+        private void releaseImage(object value)
+        {
+            // DBNull, left in sGraphColumn when a sensor has no graph, is not disposable and is
+            // skipped.
+            IDisposable disposable = value as IDisposable;
+            if (disposable != null) disposable.Dispose();
         }
 
         /// <summary>
@@ -267,7 +335,7 @@
             {
                 fmServer.debugLog(filename);
                 // The document is rendered from whatever the tables hold at this point, so
-                // generateReport has to run first.
+                // generateReport has to run first and clearReport must not run in between.
                 Document report = this.inlineReportSlot1.RenderDocument();
                 if (report == null)
                 {
@@ -323,6 +391,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The logos and graphs held by the rows are released first, so the logo file is not
+            // locked after the form is gone.
+            if (disposing)
+            {
+                this.releaseImages();
+            }
             // The report manager, the slot and the export filters were all created on components,
             // so they are disposed here.
             if (disposing && (this.components != null))
